The lowest and highest figures kept for a wheel cover only part of what it measures. Brake and suspension damage, wear, pressure, brake temperature and two tyre temperatures are tracked. The inner, center and outer tyre temperatures, slip, slip angle, slip ratio, wheel speed, ride height and suspension travel stay at zero, which reads like a real measurement. All of these figures should be tracked too, with slip keeping its sign so both ends of the range are visible. The lock, kerb and slipping indicators describe a single moment and should stay unset on such a wheel, as should the tyre name.

UpdateExtreme folds one sample wheel into a wheel that holds the lowest or highest figures, depending on bMax. It does so for seven properties: the two damage percentages, TyreWearPct, BrakeTempC, TyrePressureKPA, TyreSurfaceTempC and TyreTempC. Every other number on the class is skipped, so on a wheel that starts out fresh those properties keep their default of zero for as long as it collects. A reader who asks for the highest TyreOuterTempC or the lowest RideHeightMM gets a plausible-looking 0 and no hint that nobody filled it in.

Take three samples with TyreOuterTempC at 88, 97 and 92. Today both the lowest and the highest wheel report 0. With the three tread temperatures included, the highest wheel ends at 97 and the lowest at 88. The figures already handled go through the same Pick calls with the same arguments, so their results do not move.

Slip needs a decision, because slip figures can be negative; the Math.Abs calls in IsTyreSlipping already allow for that. I could track magnitudes, but then the lowest wheel would mostly show something near zero and the direction would be lost. Plain signed minimum and maximum say more: for TyreSlipRatio values of 0.02, 0.15 and -0.3 the highest is 0.15 and the lowest is -0.3, the two ends of the range. It also lets slip use Pick exactly as the temperatures do, with no special rule to remember, so the only thing to add is a comment that the sign is kept.

Tracking slip has a side effect, and it is the main trap here. IsTyreSlipping is computed from TyreSlipRatio, TyreSlip and TyreIsLocked. On a wheel of extremes the slip figures are zero today, so it answers false. Once they are filled, the example above would make it true on both wheels, since 0.15 and 0.3 are both past 10 %. Worse, the -0.3 may come from a sample where the tyre was locked, which the property is meant to exclude. The figures on such a wheel come from different moments, so combining them answers no sensible question.

I therefore let the wheel remember that it collects extremes and have IsTyreSlipping return false in that case. The alternative is to leave slip out altogether, which avoids the flag but leaves the gap for the figures a driver most likely wants to see. Folding TyreIsLocked in as "ever locked" does not help either, because one locked sample would then hide every spin. A small private field set in UpdateExtreme is the cheapest way to keep the present answer. For ordinary samples the field is never set, so the check in TuningResults, which asks each wheel whether it is locked or slipping, gets the same answer as before.

TyreIsLocked, IsOnRumbleStrip and TyreName stay untouched by UpdateExtreme, as now. There is no lowest or highest name, and the flags belong to one moment. Kerb samples deserve a word, though: the springs tables leave them out of their NoRumble figures, while the extremes of ride height and travel take every sample in. I think that is right for a raw extreme, but it should be stated next to IsOnRumbleStrip so nobody assumes the two agree.

With seventeen figures a single method becomes a long list in which the next omission is easy to miss. I split it into one helper for the tyre and one for the wheel, brake and suspension, and UpdateExtreme keeps its signature and calls both. A table of getters and setters or reflection would be heavier than plain assignments, and this probably runs for every sample. The class comment should also say that a wheel can hold extremes, each figure taken on its own.

A figure the game does not report still arrives as zero and stays zero in both extremes. The F1 2023 reader, for one, fills the inner temperature but probably not the center and outer ones. Telling "not reported" from a true zero would need a change in how samples are filled, so I leave it alone. If extremes are written out somewhere, those outputs now carry real values where they had zeros; the property names are unchanged, but whether anything saves these wheels and restores them without the private field still has to be checked.

A test should feed the three samples above to a highest and a lowest wheel, with bFirst set on the first call, and pin 97 and 88 for the outer temperature and 0.15 and -0.3 for the slip ratio. It should then assert that IsTyreSlipping is false on both, while a plain sample at 0.15 still answers true. A first sample with only negative slip is worth adding, since the highest must then be that negative value and not the initial zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One wheel and its tyre, brake and suspension. Temperatures are in °C, pressures in kPa,
-    /// percentages run 0 to 100.
+    /// percentages run 0 to 100. A wheel describes either one sample or, once UpdateExtreme has
+    /// run on it, the lowest or highest figures of many samples, each figure taken on its own.
     /// </summary>
     public class Wheel
     {
@@ -16,6 +17,11 @@
         /// Combined slip from which a tyre counts as sliding, for games that give only that.
         /// </summary>
         private const float SpinTyreSlip = 1.0F;
+
+        /// <summary>
+        /// True once this wheel holds extremes, whose figures come from different moments.
+        /// </summary>
+        private bool _bIsExtreme;
 
         public string TyreName { get; set; }
         public float TyreTempC { get; set; }
@@ -31,10 +37,12 @@
         public bool TyreIsLocked { get; set; }
         /// <summary>
         /// True while the tyre spins or slides without being locked: its slip ratio or combined
-        /// slip is past the point where it still grips.
+        /// slip is past the point where it still grips. Always false on a wheel that holds
+        /// extremes, because its slip figures do not belong to one moment.
         /// </summary>
         public bool IsTyreSlipping
-            => !TyreIsLocked && (Math.Abs(TyreSlipRatio) >= SpinSlipRatio || Math.Abs(TyreSlip) >= SpinTyreSlip);
+            => !_bIsExtreme && !TyreIsLocked
+                && (Math.Abs(TyreSlipRatio) >= SpinSlipRatio || Math.Abs(TyreSlip) >= SpinTyreSlip);
         public decimal WheelRevolutionsPerSecond { get; set; }
         public float BrakeTempC { get; set; }
         public decimal BrakeDamagePct { get; set; }
@@ -50,19 +58,46 @@
         public float FM7_SpringTravelRatio { get; set; }
         /// <summary>
         /// True while the wheel runs over a kerb (rumble strip), for games that report it. The
-        /// tuning springs tables leave these samples out of their NoRumble figures.
+        /// tuning springs tables leave these samples out of their NoRumble figures. UpdateExtreme
+        /// takes them in like any other sample and does not carry this flag over.
         /// </summary>
         public bool IsOnRumbleStrip { get; set; }
 
+        /// <summary>
+        /// Takes one sample into the highest (bMax) or lowest figures that this wheel holds; the
+        /// first sample replaces them all. Slip figures keep their sign, so the lowest and the
+        /// highest are the two ends of their range. The tyre name and the flags are left alone.
+        /// </summary>
         internal void UpdateExtreme(Wheel wheel, bool bMax, bool bFirst)
         {
+            _bIsExtreme = true;
+            UpdateTyreExtreme(wheel, bMax, bFirst);
+            UpdateMountingExtreme(wheel, bMax, bFirst);
+        }
+
+        private void UpdateTyreExtreme(Wheel wheel, bool bMax, bool bFirst)
+        {
+            TyreTempC = Pick(TyreTempC, wheel.TyreTempC, bMax, bFirst);
+            TyreSurfaceTempC = Pick(TyreSurfaceTempC, wheel.TyreSurfaceTempC, bMax, bFirst);
+            TyreInnerTempC = Pick(TyreInnerTempC, wheel.TyreInnerTempC, bMax, bFirst);
+            TyreCenterTempC = Pick(TyreCenterTempC, wheel.TyreCenterTempC, bMax, bFirst);
+            TyreOuterTempC = Pick(TyreOuterTempC, wheel.TyreOuterTempC, bMax, bFirst);
+            TyrePressureKPA = Pick(TyrePressureKPA, wheel.TyrePressureKPA, bMax, bFirst);
+            TyreWearPct = Pick(TyreWearPct, wheel.TyreWearPct, bMax, bFirst);
+            TyreSlip = Pick(TyreSlip, wheel.TyreSlip, bMax, bFirst);
+            TyreSlipAngle = Pick(TyreSlipAngle, wheel.TyreSlipAngle, bMax, bFirst);
+            TyreSlipRatio = Pick(TyreSlipRatio, wheel.TyreSlipRatio, bMax, bFirst);
+        }
+
+        private void UpdateMountingExtreme(Wheel wheel, bool bMax, bool bFirst)
+        {
+            WheelRevolutionsPerSecond = Pick(WheelRevolutionsPerSecond, wheel.WheelRevolutionsPerSecond, bMax, bFirst);
+            BrakeTempC = Pick(BrakeTempC, wheel.BrakeTempC, bMax, bFirst);
             BrakeDamagePct = Pick(BrakeDamagePct, wheel.BrakeDamagePct, bMax, bFirst);
             SuspensionDamagePct = Pick(SuspensionDamagePct, wheel.SuspensionDamagePct, bMax, bFirst);
-            TyreWearPct = Pick(TyreWearPct, wheel.TyreWearPct, bMax, bFirst);
-            BrakeTempC = Pick(BrakeTempC, wheel.BrakeTempC, bMax, bFirst);
-            TyrePressureKPA = Pick(TyrePressureKPA, wheel.TyrePressureKPA, bMax, bFirst);
-            TyreSurfaceTempC = Pick(TyreSurfaceTempC, wheel.TyreSurfaceTempC, bMax, bFirst);
-            TyreTempC = Pick(TyreTempC, wheel.TyreTempC, bMax, bFirst);
+            RideHeightMM = Pick(RideHeightMM, wheel.RideHeightMM, bMax, bFirst);
+            FM7_SpringTravel = Pick(FM7_SpringTravel, wheel.FM7_SpringTravel, bMax, bFirst);
+            FM7_SpringTravelRatio = Pick(FM7_SpringTravelRatio, wheel.FM7_SpringTravelRatio, bMax, bFirst);
         }
 
         internal static decimal Pick(decimal current, decimal value, bool bMax, bool bFirst)
